The SDK fault tests repeat themselves. Three of them spell out the same pair of checks for a refused call, and the "difficulty" entry is written out at every place that stores or reads it, although the restart test only makes sense if it reads exactly what the no-session test is refused. Each of these should be stated once, with every present check kept. A failed result that carries no error should show up as a failed check, not a crash. The restart test should also confirm that the value was really stored before it judges the renewed session.

Three tests here end in the same shape: an `Assert.False` on the result's `Success`, then an `Assert.Equal` on one field of its `Error`. The wrong-password and missing-file tests compare `Category`, the no-session test compares `SubCategory`. The wording differs only in the local variable, the field compared and the expected code, so the rule "the call is refused, and for this reason" has no single home.

The second repetition matters more. `CallWithoutSessionAnswersNotLoggedIn` reads "difficulty" through a context with no login, and the restart test stores and reads "difficulty" as well. Its comment leans on the first test by name: without a restored login, the read fails as it does there. That argument holds only while both tests make the same read, and today nothing but matching string literals keeps them together. If somebody changes the key in one test, both can still pass while the comment quietly stops being true.

So I put the key in a constant and the read in `ReadDifficulty`, which takes the context as its argument. The context is then the only thing that differs between the refused read and the successful one, which is precisely what the pair of tests is about. The helper awaits the call and returns its `GetResult`, so it asks nothing of the SDK that the tests do not already ask. The stored value, "immortal", appears only in the restart test, so a local constant there is enough.

For the refused calls I add `AssertFailed`, which takes the success flag, the expected code and the actual code. A helper taking the whole result would read a little better, but the tests deal in `LoginResult`, `GetResult` and `DownloadResult`, and whether these share a usable base type still has to be checked. Passing the two fields avoids that question. I make it generic because `Category` and `SubCategory` are probably declared with different types; the compiler then infers a common type from the same two operands that `Assert.Equal` receives now.

Passing fields has one trap. Arguments are evaluated before the helper runs, so a plain `login.Error.Category` would throw on a login that unexpectedly succeeds with a null `Error`, before `Assert.False` could say what went wrong. The callers therefore use `Error?.`, the form the restart test already uses for `startup.Error?.Details`. The flag is still checked first inside the helper, so an unexpected success is still reported as such.

Take the read without a session. When it returns `Success` false and `SubCategory` equal to `InvalidState.NotLoggedIn`, the present lines pass and so do the new ones. When it returns `Success` false with a null `Error`, the present second line dies with a `NullReferenceException`, whereas the new call passes null to `Assert.Equal`, which fails and names `NotLoggedIn` as the value it expected. The verdict is a failure both ways, but the second one explains itself. In the login test the separate `SubCategory` check stays as it is, because by then the helper has established that an error is present.

The shared read also makes it cheap to close a gap in the restart test. The outcome of `Set` is ignored today. Suppose the store is refused without throwing: startup can succeed, `IsLoggedIn` can be true, and the last line then compares "immortal" with null, which looks like a broken session renewal. With a read through the first context straight after the store, the same fault fails there, before the second context is even created. A failure on the last line then points at the restarted side. I prefer reading back to asserting on the result of `Set`, since it confirms the fact the test depends on and uses only members the test already uses.

I leave the order of the restart steps alone: new context, `Startup`, read, then the assertions on startup followed by the value. The comment there speaks of "the Get below", which no longer matches once the call sits in a helper, so it has to speak of the same read instead. The part that refers to the no-session test remains true and is now backed by shared code.

What has to remain pinned is every present expectation: not authorized together with invalid authentication for the wrong password, not logged in for the read without a session, not found for the missing cloud file, and a successful, logged-in startup that sees the stored value. None of these is dropped or weakened. The helpers are private and static and the test names do not change, so anything that selects these tests by name should be unaffected. The one extra cost is a single additional read in the restart test.

@@ -20,6 +20,10 @@
     /// </summary>
     public class SdkFaultTests : SdkSession
     {
+        // The entry that is refused without a session and readable again after a restart. Both
+        // tests must use the same one, or the refusal says nothing about the restart.
+        private const string DifficultyKey = "difficulty";
+
         [Fact]
         public async Task WrongPasswordIsRejected()
         {
@@ -30,8 +34,7 @@
 
             LoginResult login = await context.Account.Login(new EmailAndPasswordCredential(Email, "wrong-password"));
 
-            Assert.False(login.Success);
-            Assert.Equal(BaseCategory.NotAuthorized, login.Error.Category);
+            AssertFailed(login.Success, BaseCategory.NotAuthorized, login.Error?.Category);
             Assert.Equal(NotAuthorized.InvalidAuthentication, login.Error.SubCategory);
         }
 
@@ -42,10 +45,9 @@
 
             // No Login or Startup has run on this new context, so the expected answer is
             // NotLoggedIn rather than a missing key.
-            GetResult entry = await context.DataStorage.KeyValue.Get("difficulty");
+            GetResult entry = await ReadDifficulty(context);
 
-            Assert.False(entry.Success);
-            Assert.Equal(InvalidState.NotLoggedIn, entry.Error.SubCategory);
+            AssertFailed(entry.Success, InvalidState.NotLoggedIn, entry.Error?.SubCategory);
         }
 
         [Fact]
@@ -55,26 +57,49 @@
 
             DownloadResult download = await context.DataStorage.CloudSave.Download("saves/none.sav", "none.sav");
 
-            Assert.False(download.Success);
-            Assert.Equal(BaseCategory.NotFound, download.Error.Category);
+            AssertFailed(download.Success, BaseCategory.NotFound, download.Error?.Category);
         }
 
         [Fact]
         public async Task RestartedGameRenewsTheSessionFromTheCachedRefreshToken()
         {
             IContext first = await NewPlayer();
-            await first.DataStorage.KeyValue.Set("difficulty", "immortal");
+            const string chosen = "immortal";
+            await first.DataStorage.KeyValue.Set(DifficultyKey, chosen);
 
-            // The second context gets no credentials, so the Get below returns the value only if
+            // Read back at once, so that a value that was never stored is not mistaken below for
+            // a session that was not renewed.
+            GetResult stored = await ReadDifficulty(first);
+            Assert.Equal(chosen, stored.Entry?.Value);
+
+            // The second context gets no credentials, so the same read returns the value only if
             // Startup restored the first context's login; otherwise it fails as in
             // CallWithoutSessionAnswersNotLoggedIn.
             IContext restarted = await NewContext();
             StartupResult startup = await restarted.Account.Startup();
-            GetResult entry = await restarted.DataStorage.KeyValue.Get("difficulty");
+            GetResult entry = await ReadDifficulty(restarted);
 
             Assert.True(startup.Success, startup.Error?.Details);
             Assert.True(startup.IsLoggedIn);
-            Assert.Equal("immortal", entry.Entry?.Value);
+            Assert.Equal(chosen, entry.Entry?.Value);
+        }
+
+        /// <summary>
+        /// Reads the difficulty entry through the given context, whether or not it has a session.
+        /// </summary>
+        private static async Task<GetResult> ReadDifficulty(IContext context)
+        {
+            return await context.DataStorage.KeyValue.Get(DifficultyKey);
+        }
+
+        /// <summary>
+        /// Checks that a call was unsuccessful and gave the expected category or sub-category.
+        /// Pass the actual one with "Error?.", so that a missing error fails the check.
+        /// </summary>
+        private static void AssertFailed<T>(bool success, T expected, T actual)
+        {
+            Assert.False(success);
+            Assert.Equal(expected, actual);
         }
     }
 }
